Receipt rows can only have one, two or three cells. A row with four or more columns, such as a tax line with its rate, base and amount, has no direct way to be laid out, and the three-cell row can't use a bold font or another alignment, though the one- and two-cell rows can. Let callers of RenderReceipt lay out a row with any number of cells, each with its own width, text and optional font and alignment, following the same defaults and row height rules as today. Existing calls must keep printing exactly as they do now.

Today every row shape carries its own copy of the layout. The one-cell overload draws a cell and adds its height to y. The two-cell overload takes the larger of two DrawCell results, and the three-cell overload nests a second Math.Max inside the first and works out each left edge by hand, ending with x + firstWidth + secondWidth. The number of columns is fixed in the signatures, so a fourth column has nowhere to go. The three-cell body also passes TextLeft, TextRight and null fonts straight through, so no caller can make such a row bold or centre a cell.

A caller could try to build a four-column row from two two-cell calls, but that goes wrong easily. The first call moves y, so the caller has to save y, shift x by hand, and then work out which of the two results was taller. Say y is 100, the line height is 15, and the first pair wraps to a height of 28. That call leaves y at 128. Drawing the second pair from the saved y of 100 with short text that fits the line height leaves y at 115, and the next row prints over the wrapped text unless the caller takes the larger value itself.

I want one overload that takes the widths, the texts and optional fonts and formats as arrays, and walks the cells from left to right. It keeps the running left edge in a local, so the caller's x stays as it is, and keeps the tallest height seen so far, adding it to y once after the loop. With x at 10, y at 100 and widths 100, 50, 50 and 50, the cells start at 10, 110, 160 and 210. If the first cell needs 28 and the others 15, y ends at 128, with no bookkeeping left to the caller.

The obvious alternative is a four-cell overload beside the three-cell one, with another layer of Math.Max and another set of font and format parameters. That only puts the limit one column further out and adds another copy of the same arithmetic. Once the general row exists, the three fixed shapes are just short ways to call it, so I send all of them through it. Their signatures don't change, and the three-cell caller who wants bold text or another alignment can use the array form.

The defaults have to match the fixed shapes exactly. The first cell falls back to TextLeft and every later one to TextRight, which is what the one-, two- and three-cell bodies do now. Receipts use a 170 and 80 split widely for a label and an amount; with x at 0, the amount's cell still starts at 170 and is 80 wide, both before and after. The row height starts from the line height, which changes nothing for these shapes, because a cell never takes less than that. It only means a row with no cells at all advances like a blank line.

Mismatched arrays need a decision. If the number of texts differs from the number of widths, I throw an ArgumentException before drawing anything, because quietly dropping a column could lose an amount from a receipt. Fonts and formats are optional by nature, so a null array, a short array or a null entry simply means the default for that cell. The class summary says rows come in one, two or three cells, so it has to mention the general form too.

A test can draw onto a bitmap's Graphics and check that a two-cell call and the equivalent array call leave the same y and produce the same pixels. It should also cover a four-cell row whose second cell wraps, checking that y moves by the tallest cell and x doesn't move, and a row with three widths and two texts, which should throw and leave y alone.

@@ -8,8 +8,8 @@
     /// row at the left edge x and the top y, wrapping the text inside its width, and then moves y
     /// down by the row's height: the given line height, or more when wrapped text needs it
     /// (a line height of 0 takes the text's own height). x is left as it is. Rows come in one, two
-    /// or three cells side by side; a null font is the receipt's regular font, a null format
-    /// aligns the left cell left and the others right.
+    /// or three cells side by side, or as many as there are widths; a null font is the receipt's
+    /// regular font, a null format aligns the left cell left and the others right.
     /// </summary>
     public static class PrintText
     {
@@ -22,29 +22,44 @@
         /// <summary>One cell as wide as the row.</summary>
         public static void RenderReceipt(Graphics g, ref float x, ref float y, float width, float lineHeight, StringFormat format, string text, Font font = null)
         {
-            float height = DrawCell(g, x, y, width, lineHeight, format ?? TextLeft, text, font);
-            y += height;
+            RenderReceipt(g, ref x, ref y, new[] { width }, lineHeight, new[] { text }, new[] { font }, new[] { format });
         }
 
         /// <summary>A left cell and a right cell, such as a label and its amount.</summary>
         public static void RenderReceipt(Graphics g, ref float x, ref float y, float leftWidth, float rightWidth, float lineHeight, string left, string right,
             Font leftFont = null, Font rightFont = null, StringFormat leftFormat = null, StringFormat rightFormat = null)
         {
-            float height = Math.Max(
-                DrawCell(g, x, y, leftWidth, lineHeight, leftFormat ?? TextLeft, left, leftFont),
-                DrawCell(g, x + leftWidth, y, rightWidth, lineHeight, rightFormat ?? TextRight, right, rightFont));
-            y += height;
+            RenderReceipt(g, ref x, ref y, new[] { leftWidth, rightWidth }, lineHeight, new[] { left, right },
+                new[] { leftFont, rightFont }, new[] { leftFormat, rightFormat });
         }
 
         /// <summary>Three cells, such as an item, its price times quantity, and the line total.</summary>
         public static void RenderReceipt(Graphics g, ref float x, ref float y, float firstWidth, float secondWidth, float thirdWidth, float lineHeight,
             string first, string second, string third)
         {
-            float height = Math.Max(
-                DrawCell(g, x, y, firstWidth, lineHeight, TextLeft, first, null),
-                Math.Max(
-                    DrawCell(g, x + firstWidth, y, secondWidth, lineHeight, TextRight, second, null),
-                    DrawCell(g, x + firstWidth + secondWidth, y, thirdWidth, lineHeight, TextRight, third, null)));
+            RenderReceipt(g, ref x, ref y, new[] { firstWidth, secondWidth, thirdWidth }, lineHeight, new[] { first, second, third });
+        }
+
+        /// <summary>
+        /// One cell for each width, from left to right, such as a tax with its rate, base and amount.
+        /// There must be as many texts as widths; a cell without a font or format takes the default.
+        /// </summary>
+        public static void RenderReceipt(Graphics g, ref float x, ref float y, float[] widths, float lineHeight, string[] texts,
+            Font[] fonts = null, StringFormat[] formats = null)
+        {
+            if (texts.Length != widths.Length)
+                throw new ArgumentException("A row needs one text for each width.", "texts");
+
+            float height = lineHeight;
+            float cellX = x;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                Font font = fonts != null && i < fonts.Length ? fonts[i] : null;
+                StringFormat format = formats != null && i < formats.Length ? formats[i] : null;
+                format = format ?? (i == 0 ? TextLeft : TextRight);
+                height = Math.Max(height, DrawCell(g, cellX, y, widths[i], lineHeight, format, texts[i], font));
+                cellX += widths[i];
+            }
             y += height;
         }
 
